Default font selection only recognises bare culture names. A culture such as "ja-JP", "ar-EG" or "zh-Hans-CN" falls back to Helvetica, which is a poor choice for those scripts, and is reported as needing no special font. The two answers also disagree on letter case: "zh-hans" gets a CJK font yet is said not to need one.

Region-qualified names should give the same answers as their language, in any letter case and under any system locale. "zh-CN" and "zh-SG" should count as Simplified Chinese. Language words such as "japanese", and all unlisted cultures, must keep today's results.

GetDefaultFontFamily lowercases the culture name and runs it through a switch whose labels are complete strings. "ja" has a label, "ja-JP" does not, so the regional name drops out of the switch with defaultFont still set to "Helvetica". The same holds for "ar-EG", "ru-RU", "th-TH" and "zh-Hans-CN". Only someone who passes the bare language gets the intended font.

That matters because DefaultFontFamilyName passes currentCulture.Name straight in. The Name of a CultureInfo built for a specific locale carries the region, so the ordinary input is exactly the kind the switch does not know. A Japanese default culture of "ja-JP" therefore gives Helvetica.

RequiresSpecialFont has the same gap and one more of its own. It compares with == against eight literals, so regional names return false, and so does any name whose casing differs. Take "zh-hans": GetDefaultFontFamily answers "Noto Sans CJK JP", while RequiresSpecialFont answers false. A caller asking both questions gets two answers that cannot both be right.

The root cause is that the set of special cultures is written down twice, once as switch labels and once as a chain of comparisons, with different matching rules. Patching each copy separately, say by adding regional labels to the switch and more comparisons to the chain, leaves the duplication in place and can never list every region. Arabic alone has many. I prefer one table of cultures with their fonts, one lookup over it, and both methods asking that lookup.

For the lookup I try the whole name first, then cut it at the last hyphen and try again until nothing is left. "zh-Hans-CN" misses, becomes "zh-Hans" and matches. "ja-JP" misses, becomes "ja" and matches. Going from most specific to least specific means an entry with a script or region always wins over a bare language, should anyone add one later.

I consider walking CultureInfo.Parent instead, since the framework knows culture relationships. It needs a CultureInfo built from the string, though, and the method also accepts words such as "kotoeri" and "scim" that are not cultures, so construction could throw. What it accepts also depends on the culture data of the machine. A plain string walk gives the same answer everywhere and needs no exception handling. A simple StartsWith is no good either: "kok" begins with "ko" but is a different language, and cutting only at hyphens keeps the two apart.

Chinese needs care, because the region can imply the script. "zh-CN" cut at its hyphen gives "zh", and "zh" is deliberately not in the table, since it does not say whether the text is Simplified or Traditional. So I list "zh-CN" and "zh-SG" as entries of their own with the font "zh-Hans" uses. "zh-TW" and "zh-Hant" find nothing and stay on Helvetica with no special font required, as they do now. Whether Traditional Chinese deserves its own font is a separate decision.

The switch also recognises words that are not culture names: "hindi", "arabic", "russian", "vietnamese", "thai", "chinese", "scim", "kotoeri", "japanese", "korean" and "kr". GetDefaultFontFamily has to keep answering for them, but RequiresSpecialFont returns false for every one today, and nothing here calls for that to change. Putting them in the culture table would silently flip it to true. I keep them in a second table that points each word at its culture, and only GetDefaultFontFamily consults it. Pointing at the culture rather than at a font name means each word follows its language if the font ever changes.

Keeping the words apart has another benefit. They are matched whole and never after trimming, so "kr-NG", which is Kanuri in Nigeria, still falls back to Helvetica instead of suddenly receiving a Korean font. If "kr" sat in the culture table, the hyphen walk would pick it up by mistake.

Letter case is handled by giving both dictionaries StringComparer.OrdinalIgnoreCase. That also removes a subtle fault in the present ToLower call, which follows the rules of the current thread's culture. Under a Turkish culture "HI" lowercases to "h" followed by a dotless i, which matches no label, so Hindi gets Helvetica. The ordinal comparer does not depend on the thread at all. It needs the System namespace, so a using directive for it comes along.

Tracing two inputs makes the difference concrete. For "ja-JP", the present switch sees "ja-jp", matches nothing and returns "Helvetica", and RequiresSpecialFont returns false. With the shared lookup, the length goes from 5 to 2, "ja" is found, the font is "Noto Sans CJK JP" and RequiresSpecialFont returns true. For "zh-hans", the font stays "Noto Sans CJK JP" and RequiresSpecialFont moves from false to true, so the two finally agree.

The edges need to hold still. An empty name, which is what the invariant culture reports, never enters the loop, misses the word table too and yields "Helvetica"; RequiresSpecialFont already returns false for it before reaching the lookup. A null name still fails in GetDefaultFontFamily with a NullReferenceException, because the lookup reads cultureName.Length before any dictionary is touched. That is why the culture lookup runs ahead of the word table rather than after it. A stray trailing hyphen is simply trimmed, and a leading one ends the loop at index zero, so the walk always terminates.

What does change for callers is that more names return a non-Helvetica font and more names require a special one. That is the point of the work, but code that uses RequiresSpecialFont to decide on some extra font step will probably take that step for regional cultures from now on, and it is worth checking that it copes. The fonts themselves are the same family names as before, so nothing new has to be installed.

A test should pin the two methods together: for each of the eight bare cultures, a regional form and an upper-case form should give the bare name's font and a true from RequiresSpecialFont. It should also fix "zh-CN" and "zh-SG" as Simplified Chinese, "zh-TW", "en-US", "kok" and "kr-NG" as Helvetica and false, and "japanese" as the CJK font with false. Running the upper-case Hindi case under a Turkish thread culture would guard the locale independence.

@@ -2,12 +2,14 @@
  * Builds a table of installed font families from SkiaSharp's default font manager, once per
  * process, after dropping a fixed list of excluded family names. Each family gets a single
  * attribute entry that marks it as able to be bold and italic. The class also maps a culture name
- * to a default family name and reports which culture names need a special font. The table is held
- * in a static field, so every instance shares the first result.
+ * to a default family name and reports which culture names need a special font; both answers come
+ * from one culture table, in which a regional name falls back to its language. The family table is
+ * held in a static field, so every instance shares the first result.
  */
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,42 @@
         /// rebuilt, so fonts installed later do not appear.
         /// </summary>
         private static Dictionary<string, DYMOFontFamilyAttributes> _fonts;
+
+        /// <summary>
+        /// Cultures that need a special font, with that font. "zh" alone is left out because it
+        /// does not tell Simplified from Traditional; the Simplified regions are listed instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> _cultureFonts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "hi", "Cambay" },
+            { "ar", "Cairo" },
+            { "vi", "Noto Sans" },
+            { "ru", "Noto Sans" },
+            { "th", "Niramit" },
+            { "ja", "Noto Sans CJK JP" },
+            { "zh-Hans", "Noto Sans CJK JP" },
+            { "zh-CN", "Noto Sans CJK JP" },
+            { "zh-SG", "Noto Sans CJK JP" },
+            { "ko", "Noto Sans KR" }
+        };
+
+        /// <summary>
+        /// Other words accepted by GetDefaultFontFamily, each with its key in _cultureFonts.
+        /// </summary>
+        private static readonly Dictionary<string, string> _cultureAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "hindi", "hi" },
+            { "arabic", "ar" },
+            { "vietnamese", "vi" },
+            { "russian", "ru" },
+            { "thai", "th" },
+            { "japanese", "ja" },
+            { "kotoeri", "ja" },
+            { "chinese", "zh-Hans" },
+            { "scim", "zh-Hans" },
+            { "korean", "ko" },
+            { "kr", "ko" }
+        };
 
         public Dictionary<string, DYMOFontFamilyAttributes> FontFamilies
         { 
@@ -67,6 +105,20 @@
             return fonts.ToArray();
         }
 
+        private static string FindCultureFont(string cultureName)
+        {
+            // Tries the whole name, then drops one trailing subtag at a time, so "zh-Hans-CN"
+            // reaches "zh-Hans" and "ja-JP" reaches "ja". Gives null when nothing matches.
+            for (var length = cultureName.Length; length > 0; length = cultureName.LastIndexOf('-', length - 1))
+            {
+                string font;
+                if (_cultureFonts.TryGetValue(cultureName.Substring(0, length), out font))
+                    return font;
+            }
+
+            return null;
+        }
+
         public string DefaultFontFamilyName
         {
             get
@@ -78,6 +130,7 @@
                 if (currentCulture == null)
                     return "Arial";
 
+                // Name usually carries a region, as in "ja-JP"; the lookup allows for that.
                 return GetDefaultFontFamily(currentCulture.Name);
             }
         }
@@ -86,45 +139,14 @@
         {
             var defaultFont = "Helvetica";
 
-            // cultureName must be non-null. Lowercasing makes "ZH-Hans" and "zh-hans" reach the
-            // same case. Only the listed strings match: "ja" gives "Noto Sans CJK JP", while
-            // "ja-JP" or "en-US" fall through to "Helvetica".
-            switch (cultureName.ToLower())
-            {
-                case "hi":
-                case "hindi":
-                    defaultFont = "Cambay";
-                    break;
-                case "ar":
-                case "arabic":
-                    defaultFont = "Cairo";
-                    break;
-                case "vi":
-                case "russian":
-                case "ru":
-                case "vietnamese":
-                    defaultFont = "Noto Sans";
-                    break;
-                case "th":
-                case "thai":
-                    defaultFont = "Niramit";
-                    break;
-                case "ja":
-                case "chinese":
-                case "kotoeri":
-                case "zh-hans":
-                case "scim":
-                case "japanese":
-                    defaultFont = "Noto Sans CJK JP";
-                    break;
-                case "ko":
-                case "korean":
-                case "kr":
-                    defaultFont = "Noto Sans KR";
-                    break;
-            }
+            // cultureName must be non-null. Case does not matter. Aliases match only as a whole,
+            // so "kr" is Korean but "kr-NG" falls through to "Helvetica", as "en-US" does.
+            var cultureFont = FindCultureFont(cultureName);
+            string culture;
+            if (cultureFont == null && _cultureAliases.TryGetValue(cultureName, out culture))
+                cultureFont = _cultureFonts[culture];
 
-            return defaultFont;
+            return cultureFont ?? defaultFont;
         }
 
         public bool RequiresSpecialFont(string cultureName)
@@ -133,12 +155,9 @@
             if (string.IsNullOrEmpty(cultureName))
                 return false;
 
-            // The comparison is exact and case-sensitive, unlike GetDefaultFontFamily, so
-            // "zh-Hans" returns true but "zh-hans" returns false.
-            if (cultureName == "zh-Hans" || cultureName == "ja" || cultureName == "ko" || cultureName == "hi" || cultureName == "ar" || cultureName == "ru" || cultureName == "vi" || cultureName == "th")
-                return true;
-
-            return false;
+            // Uses the same lookup as GetDefaultFontFamily, but not its aliases: "ja-JP" returns
+            // true, while "japanese" returns false.
+            return FindCultureFont(cultureName) != null;
         }
     }
 }
